Running the N00 migration empties the destination before anything is known about the source. If a later step throws, for instance because the source has no Overlay/Socks, the user's previous setup is gone and a half-reshaped one sits in its place. A failed migration should leave the destination with the content it had before, and if that content cannot be put back, it must still be recoverable. A Face/Tooth directory that exists but cannot be deleted should count as a failure, not be reported as missing. Successful runs should produce the same result as now.

The first thing Run does after its start message is create destinationPath, clear its content and copy sourcePath into it. Everything after that reshapes the copy in place, directly in the directory the user cares about. So the old content is given up at the moment when least is known about whether the new content can be produced at all.

The later steps can certainly fail. The comment above the socks move says that Directory.Move throws if Overlay/Socks/N00 is missing or if the target already exists. Nothing around that call handles the exception, so it leaves Run with the destination cleared, refilled and partly restructured. The user ends up with neither the old setup nor a usable new one.

Take a destination holding one file, Skin/Face/N00/a/texture.png, from an earlier migration, and a source with Skin/F00 but no Overlay directory. Under the present lines the file is cleared, the source is copied in, Clothing/Socks is created and then Directory.Move throws DirectoryNotFoundException. The old texture is gone and an unfinished tree remains. With the new lines the same exception comes out of Run, but the destination still holds Skin/Face/N00/a/texture.png, because all of that happened in a temporary directory.

The Tooth step has a related weakness. It deletes Face/Tooth inside a bare catch and logs "Tooth not found. skipping" whatever went wrong. Suppose Face/Tooth exists with two files and one of them cannot be deleted. Today the message claims the directory is absent, the key table is written and the run ends with "N00 migration done", although part of Tooth is still there. That is a failed migration passing for a good one, which defeats any promise about when the destination may be replaced.

My approach is to separate building from replacing. Run creates a temporary directory, lets BuildMigratedCopy copy and reshape the source there, and only then hands the finished tree to ReplaceDirectoryContent. BuildMigratedCopy takes over the existing steps from the copy onwards, all but the Face/Tooth one as they stand, with its own destinationPath parameter naming the directory it fills. That keeps the order of the steps, which the header comment says matters because later paths contain N00.

The obvious alternative is to check the source up front for the directories the steps need. I decide against it because the checks would repeat knowledge the steps already hold, in terms of both F00 and N00 names, and would drift as the layout changes. They also say nothing about a full disk or a file that cannot be deleted. Building elsewhere covers every cause of failure in the reshaping with one mechanism, and the steps stay free to throw.

A second alternative is to build beside the destination and swap directories by renaming. That would be quicker, but it puts extra directories next to the user's setup, and if the destination lives inside a Unity project the editor might try to import them. It also replaces the destination directory itself, where the present code only replaces its content. The system temporary directory avoids both, at the cost of a second copy.

Replacing the content can still fail halfway, since clearing and copying are two operations. ReplaceDirectoryContent therefore copies the current content to a backup first. If clearing or copying then throws, it clears the destination again, copies the backup back and rethrows the first exception, so the caller sees the real cause. If taking the backup itself fails, the destination has not been altered beyond being created when it was absent.

Restoring can fail too, most likely for the same reason the replacement did, such as a file held open by another program. In that case the backup is the only complete copy of the old content, so it must not be cleaned up. A keepBackup flag is set before the restore starts and reset once it has succeeded, and a warning with the backup path is logged beforehand. The restore's own exception then reaches the caller, which I accept because the warning tells the user where the files are.

Cleaning up temporary directories must never change the outcome. If DeleteTemporaryDirectory threw from a finally block, it would hide the exception that matters, or turn a completed migration into a failed one. It therefore catches whatever the delete throws and logs a warning with the path. This is the one place where swallowing is right, since a leftover in the temporary directory does no harm to the setup.

For Face/Tooth I test Directory.Exists and keep the existing message for the branch where it really is absent, which the nearby comment describes as normal for newer source versions. When it is present, the delete runs without a catch. A failure there now ends the run, which is a visible difference, but it happens in the temporary copy, so the user's destination is still whole. In the example with the undeletable file, the false message disappears and the actual exception comes out.

There is a useful side effect when sourcePath lies inside destinationPath, or is the same directory. Today the clear removes the source before it is read, so there is nothing left to copy. With the new order the source is read in full before the destination is cleared, so the migrated content arrives. I do not treat this as the main purpose. An absent destination is also still accepted, because ReplaceDirectoryContent creates it before taking the backup.

The migration panel's view model calls Run, and its call compiles unchanged because the name and both parameters stay. Whether it shows an exception to the user still has to be checked, though the socks move could already throw before. I also rely on FileUtil.CopyDirectoryContent copying everything, including .meta files in an existing destination. The present code deletes *.meta right after the copy, so that is probably so, but it deserves a look because the backup depends on it. The temporary path uses forward slashes to sit well with the paths PortablePath builds.

Tests should pin down the failure first: a filled destination plus a source without Overlay/Socks must throw and leave every destination file with its old bytes. A complete source should yield the same tree as before, with stale files gone and the empty bundles table present, both with and without Face/Tooth. A destination that does not exist should be created on success. A file held open in the destination on Windows would exercise the replacement failure, where either the old content is back or the backup named in the warning still holds it.

@@ -1,11 +1,14 @@
 /*
- * Copies a setup directory from sourcePath into a freshly cleared destinationPath and reshapes the
- * copy in place. It strips .meta files, reproduction_info.json and M00 directories, and renames
+ * Copies a setup directory from sourcePath into a temporary directory, reshapes the copy there and
+ * only then replaces the content of destinationPath with it. The reshaping strips .meta files,
+ * reproduction_info.json and M00 directories, and renames
  * F00 directories to N00. It then splits Skin/N00 into a Face copy and a Body copy that each keep
  * texture.png and normal_map.png, and moves Overlay/Socks/N00 to Clothing/Socks/N00 with one
  * body_overlay.png per sock directory. Finally it deletes Face/Tooth if present and writes an
  * empty key table. The order matters: later steps build paths containing N00, so they depend on
  * the rename having run first.
+ * A failure while reshaping leaves destinationPath untouched. A failure while replacing its content
+ * restores the previous content, or keeps a backup of it if restoring fails as well.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +24,28 @@
             string destinationPath)
         {
             Debug.Log($"Start N00 migration destinationPath: {destinationPath}");
-            // The directory is created before its content is cleared and the source is copied in,
-            // so a destination that does not exist yet is still accepted.
-            Directory.CreateDirectory(destinationPath);
-            FileUtil.ClearDirectoryContent(destinationPath);
+            // The migrated copy is completed in a temporary directory first, so a source that
+            // cannot be migrated never costs the user the current content of destinationPath.
+            var stagingPath = CreateTemporaryDirectory();
+            try
+            {
+                BuildMigratedCopy(sourcePath, stagingPath);
+                ReplaceDirectoryContent(stagingPath, destinationPath);
+            }
+            finally
+            {
+                DeleteTemporaryDirectory(stagingPath);
+            }
+
+            Debug.Log($"N00 migration done");
+        }
+
+        // Copies sourcePath into destinationPath, which must exist and be empty, and reshapes the
+        // copy in place. Any step may throw and leave destinationPath half-finished.
+        private static void BuildMigratedCopy(
+            string sourcePath,
+            string destinationPath)
+        {
             FileUtil.CopyDirectoryContent(sourcePath, destinationPath);
 
             // These cleanup steps run on the whole copied tree before any restructuring, so every
@@ -90,7 +111,8 @@
             Directory.CreateDirectory(PortablePath.Combine(destinationPath, "Clothing", "Socks"));
             // Directory.Move needs the parent Clothing/Socks to exist, which is why it is created
             // just above. It throws if Overlay/Socks/N00 is missing or if the target already
-            // exists.
+            // exists. Only the temporary copy is affected then, because Run has not replaced the
+            // user's content yet.
             Directory.Move(
                 PortablePath.Combine(destinationPath, "Overlay", "Socks", "N00"),
                 PortablePath.Combine(destinationPath, "Clothing", "Socks", "N00"));
@@ -141,13 +163,14 @@
             // 移行元のバージョンによって Face/Tooth の有無が異なる
             //  - 1.0b8向け: Face/Tooth がそのまますすむ
             //  - >1.0b8向け: 存在しない
-            try
-            {
-                // Directory.Delete throws when Face/Tooth does not exist. The catch below swallows
-                // that, and any other exception from the delete, and only logs.
-                Directory.Delete(PortablePath.Combine(destinationPath, "Face", "Tooth"), true);
-            }
-            catch
+            var toothPath = PortablePath.Combine(destinationPath, "Face", "Tooth");
+            if (Directory.Exists(toothPath))
+            {
+                // A failed delete is not swallowed. A copy that still holds part of Face/Tooth must
+                // not replace the user's content.
+                Directory.Delete(toothPath, true);
+            }
+            else
             {
                 Debug.Log($"Tooth not found. skipping");
             }
@@ -157,8 +180,64 @@
             File.WriteAllText(
                 PortablePath.Combine(destinationPath, "vroid_reproduction_key_table.json"),
                 "{\"bundles\":[]}");
-
-            Debug.Log($"N00 migration done");
+        }
+
+        // Replaces everything in destinationPath with the content of newContentPath. If that fails
+        // halfway, the previous content is put back and the original exception is rethrown.
+        private static void ReplaceDirectoryContent(
+            string newContentPath,
+            string destinationPath)
+        {
+            // Created first, so a destination that does not exist yet is still accepted.
+            Directory.CreateDirectory(destinationPath);
+
+            var backupPath = CreateTemporaryDirectory();
+            var keepBackup = false;
+            try
+            {
+                FileUtil.CopyDirectoryContent(destinationPath, backupPath);
+                try
+                {
+                    FileUtil.ClearDirectoryContent(destinationPath);
+                    FileUtil.CopyDirectoryContent(newContentPath, destinationPath);
+                }
+                catch
+                {
+                    // Until the restore has succeeded, the backup is the only complete copy of the
+                    // previous content and must survive.
+                    keepBackup = true;
+                    Debug.LogWarning($"Replacing failed. Restoring previous content from: {backupPath}");
+                    FileUtil.ClearDirectoryContent(destinationPath);
+                    FileUtil.CopyDirectoryContent(backupPath, destinationPath);
+                    keepBackup = false;
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepBackup)
+                    DeleteTemporaryDirectory(backupPath);
+            }
+        }
+
+        private static string CreateTemporaryDirectory()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()).Replace('\\', '/');
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // Never throws, so that a leftover directory cannot hide the outcome of the migration.
+        private static void DeleteTemporaryDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+                Debug.LogWarning($"Temporary directory could not be deleted: {path}");
+            }
         }
     }
 }
